The indicator test only sorts the Seat Price column ascending, so it shows that arrows follow their reservation through a single reordering that happens to keep SYNTH-00 near its original position. A descending sort, which moves rows to quite different indices, is never exercised. The test also never checks that an upward arrow contains no red and a downward arrow no green. I want the test to cover a descending sort with its own saved capture, arrows checked at their new positions, and single-color arrows. The later copy, scroll and clip cases must still run against ascending order.

Today the test binds a twelve-row table, attaches the indicator and captures the grid once. It sorts Seat Price ascending with `grid.Sort`, captures again and checks that SYNTH-00 still has green pixels and SYNTH-01 red ones. Those two checks are the only evidence that painting follows the Reserva value rather than the row index. In ascending order SYNTH-00 moves from index 0 to index 4 and SYNTH-01 from 1 to 0. Both are real moves, but they are small, and one sort direction proves little about how sort changes are handled in general.

A descending sort is the natural next case. It is the other direction a user gets by clicking the header again, and it moves rows much further. With prices 150, 140, 130, 125, 120, 115, 110, 102.5, 95, 90, 80, 70, SYNTH-11 lands at index 0, SYNTH-10 at index 1, SYNTH-00 at index 7 and SYNTH-01 at index 11. If the indicator cached positions from the first sort, or from the seed order, the arrows in this capture would land on the wrong rows.

I have to keep visibility in mind. `CountColor` returns 0 for a cell that isn't displayed, and the scroll comment already says only about eight rows fit under the 32 px header with 26 px rows. Index 7 occupies roughly y 214 to 240 of the 245 px client area. The column widths add up to 86 + 114 + 104 + 104 + 160 = 568 px, which leaves room in 650 px even with a vertical scrollbar, so no horizontal scrollbar takes height away. SYNTH-01 at index 11 is off screen, so the descending capture cannot test the red arrow. Instead it checks two green arrows: SYNTH-10 at index 1 and SYNTH-00 at index 7. It also checks that SYNTH-11 at index 0, a key missing from the map, paints neither color.

Before the capture I check the order itself. `grid.SortOrder` must be `SortOrder.Descending`, row 0 must be SYNTH-11, the last row SYNTH-01, and `FindRow` must report SYNTH-10 at index 1 and SYNTH-00 at index 7. Pinning the exact indices matters. If the sort silently failed, the green checks could still pass with rows in ascending positions, and the check would no longer prove the ID tracking it claims to prove. `SortOrder` resolves to the WinForms enum because `System.Windows.Forms` is imported and no other imported namespace declares that name.

Everything after the sorting section assumes ascending order. The copy case does not depend on position, but the narrow-column case, the scroll case and the horizontal clip case do. The scroll case expects SYNTH-10 at index 10 and sets the first displayed row to 9. The clip case relies on SYNTH-00 at index 4 staying on screen after scrolling to the top. So right after the descending capture I sort ascending again and check that row 0 is SYNTH-01 and SYNTH-00 is back at index 4.

The alternative of moving the descending case to the end of the test, after the horizontal clip, is worse. By then the form is 235 px wide and Seat Price is partly clipped, so an arrow count would be measuring clipping, not ordering. Running the descending case next to the ascending one, at full width, keeps it isolated. The extra re-sort costs one pump.

The second gap is color exclusivity. The overview checks require more than 3 green pixels for SYNTH-00 and more than 3 red for SYNTH-01, but an indicator that painted both colors in every cell with a comparison would pass them. I add a check on the overview capture: zero red pixels in SYNTH-00's Seat Price cell and zero green in SYNTH-01's. The counters compare ARGB exactly, and the cell text color 27, 46, 76 and the row backgrounds match neither arrow color. At that point no Seat Price cell is selected yet, so the selection back color 216, 238, 239 cannot interfere either. Take SYNTH-00 as an example. If the indicator paints it correctly, the green count is above 3 and the red count is 0, so the new check passes. If both arrows were drawn, the existing check still passes but the new one sees a red count above 0 and throws with its own label.

The descending capture needs its own path, declared next to the others as seat-price-indicator-descending.png. The final file check must include it: it currently requires five existing, non-empty PNGs, and its comment says "five". That check's label lists the captures ("inicial, ordenada, estrecha, vertical y horizontal"), so it gains "descendente". A caller reading `checks` sees that label change, plus four new labels in run order: the single-color check after the equality check, then the descending order, descending painting and restored ascending checks after the ascending painting check.

The returned dictionary changes in a way callers can see. `screenshotCount` goes from 5 to 6, and the `screenshots` array gains the descending path, placed right after the ascending `sorted` path. The comment that explains the literal 5 must change with it. `passed` stays the literal true, since `Check` still throws on the first failure.

Some comments would become false or misleading, so they change too. The header summary lists "sorting" and should say both directions are covered. The scroll-case comment begins "After the sort the prices run 70, 80, …". That is still true of the ascending order, but it should say the ascending sort was restored, because the last sort before it is no longer the first one. I rewrap that paragraph and keep its arithmetic about the 32 px header, 26 px rows and first displayed row 9.

What these additions pin down: painting is keyed by Reserva across a sort that moves rows by up to eleven positions. Sorting the same column a second time, in the other direction, leaves the indicator consistent. Restoring the order puts every row back where the later cases expect it. Each arrow uses only its own color. Nothing existing is loosened. Every current check except the file check keeps its condition, and the copy, narrow, scroll and clip cases run on the same ascending layout as before.

@@ -1,8 +1,9 @@
 /*
  * Runs an end-to-end WinForms test of SeatPriceIndicator against a synthetic twelve-row table. It
  * builds a form and grid, binds the table's default view and attaches an indicator fed with five
- * comparisons. It then exercises lookups, painting, reapplying comparisons, sorting, clipboard
- * copy, a narrow column, vertical scrolling and horizontal clipping. Painting is verified by
+ * comparisons. It then exercises lookups, painting, reapplying comparisons, ascending and
+ * descending sorting, clipboard copy, a narrow column, vertical scrolling and horizontal
+ * clipping. Painting is verified by
  * saving PNG captures of the grid and counting exact green or red pixels inside a reservation's
  * Seat Price cell. Every assertion goes through Check, which throws on the first failure, so a
  * result is returned only when all checks passed.
@@ -48,6 +49,7 @@
             var checks = new List<string>();
             var overview = Path.Combine(dataDir, "seat-price-indicator-overview.png");
             var sorted = Path.Combine(dataDir, "seat-price-indicator-sorted.png");
+            var descending = Path.Combine(dataDir, "seat-price-indicator-descending.png");
             var selected = Path.Combine(dataDir, "seat-price-indicator-selected-scroll.png");
             var horizontal = Path.Combine(dataDir, "seat-price-indicator-horizontal-clip.png");
 
@@ -127,6 +129,10 @@
                           CountColor(grid, overview, "SYNTH-03", Green) == 0 && CountColor(grid, overview, "SYNTH-03", Red) == 0 &&
                           CountColor(grid, overview, "SYNTH-11", Green) == 0 && CountColor(grid, overview, "SYNTH-11", Red) == 0,
                         "Igualdad, comparación no disponible y clave faltante no pintan flechas");
+                    // Each arrow must be painted in a single color: the upward cell may hold no red
+                    // pixels and the downward cell no green ones.
+                    Check(checks, CountColor(grid, overview, "SYNTH-00", Red) == 0 && CountColor(grid, overview, "SYNTH-01", Green) == 0,
+                        "Cada flecha usa solo su color: verde arriba sin rojo y roja abajo sin verde");
 
                     // Records the current cell, its row index and its selection back color, then
                     // reapplies the same map. This passes only if SetComparisons leaves the
@@ -153,6 +159,28 @@
                     Capture(grid, sorted);
                     Check(checks, CountColor(grid, sorted, "SYNTH-00", Green) > 3 && CountColor(grid, sorted, "SYNTH-01", Red) > 3,
                         "El pintado no depende del índice de fila tras ordenar");
+
+                    // Descending puts SYNTH-11 at 150.00 in row 0 and SYNTH-01 last. SYNTH-10 moves
+                    // to index 1 and SYNTH-00 to index 7, both still inside the eight rows that
+                    // fit, so both green arrows must follow their IDs into the new positions.
+                    grid.Sort(grid.Columns["Seat Price"], ListSortDirection.Descending);
+                    Application.DoEvents();
+                    Check(checks, grid.SortOrder == SortOrder.Descending &&
+                          Convert.ToString(grid.Rows[0].Cells["Reserva"].Value) == "SYNTH-11" &&
+                          Convert.ToString(grid.Rows[grid.Rows.Count - 1].Cells["Reserva"].Value) == "SYNTH-01" &&
+                          FindRow(grid, "SYNTH-10").Index == 1 && FindRow(grid, "SYNTH-00").Index == 7,
+                        "El orden numérico descendente invierte las filas por importe");
+                    Capture(grid, descending);
+                    Check(checks, CountColor(grid, descending, "SYNTH-10", Green) > 3 && CountColor(grid, descending, "SYNTH-00", Green) > 3 &&
+                          CountColor(grid, descending, "SYNTH-11", Green) == 0 && CountColor(grid, descending, "SYNTH-11", Red) == 0,
+                        "Las flechas siguen a su reserva tras ordenar de forma descendente");
+                    // The ascending order is restored, since the copy, narrow, scroll and clip
+                    // cases below depend on SYNTH-00 at index 4 and SYNTH-10 at index 10.
+                    grid.Sort(grid.Columns["Seat Price"], ListSortDirection.Ascending);
+                    Application.DoEvents();
+                    Check(checks, grid.SortOrder == SortOrder.Ascending &&
+                          Convert.ToString(grid.Rows[0].Cells["Reserva"].Value) == "SYNTH-01" && FindRow(grid, "SYNTH-00").Index == 4,
+                        "Volver al orden ascendente restaura las posiciones por importe");
 
                     // The grid copies with EnableAlwaysIncludeHeaderText, so a single selected
                     // cell yields the header plus the formatted amount. The arrow glyph checks
@@ -185,10 +213,11 @@
                     grid.Columns["Seat Price"].Width = originalWidth;
 
                     grid.ClearSelection();
-                    // After the sort the prices run 70, 80, 90, 95, 102.5, 110, 115, 120, 125,
-                    // 130, 140, 150, so SYNTH-10 sits at index 10. With a 32 px header and 26 px
-                    // rows, only about eight rows fit in the 245 px client area. Setting the first
-                    // displayed row to 9 brings it into view as the second visible row.
+                    // With the ascending sort restored the prices run 70, 80, 90, 95, 102.5, 110,
+                    // 115, 120, 125, 130, 140, 150, so SYNTH-10 sits at index 10. With a 32 px
+                    // header and 26 px rows, only about eight rows fit in the 245 px client area.
+                    // Setting the first displayed row to 9 brings it into view as the second
+                    // visible row.
                     var offscreen = FindRow(grid, "SYNTH-10").Cells["Seat Price"];
                     grid.CurrentCell = offscreen;
                     grid.FirstDisplayedScrollingRowIndex = Math.Max(0, offscreen.RowIndex - 1);
@@ -226,9 +255,9 @@
                     Check(checks, CountColorAcrossGrid(horizontal, Green) + CountColorAcrossGrid(horizontal, Red) == 0 &&
                           CountColorOutsideSeatPrice(grid, horizontal) == 0,
                         "El clip horizontal impide que flechas parciales invadan celdas vecinas o barras de desplazamiento");
-                    // Each of the five PNG files must exist and be non-empty.
-                    Check(checks, File.Exists(overview) && File.Exists(sorted) && File.Exists(selected) && File.Exists(narrowImage) && File.Exists(horizontal) && new FileInfo(overview).Length > 0 && new FileInfo(sorted).Length > 0 && new FileInfo(selected).Length > 0 && new FileInfo(narrowImage).Length > 0 && new FileInfo(horizontal).Length > 0,
-                        "Se guardan capturas sintéticas inicial, ordenada, estrecha, vertical y horizontal");
+                    // Each of the six PNG files must exist and be non-empty.
+                    Check(checks, File.Exists(overview) && File.Exists(sorted) && File.Exists(descending) && File.Exists(selected) && File.Exists(narrowImage) && File.Exists(horizontal) && new FileInfo(overview).Length > 0 && new FileInfo(sorted).Length > 0 && new FileInfo(descending).Length > 0 && new FileInfo(selected).Length > 0 && new FileInfo(narrowImage).Length > 0 && new FileInfo(horizontal).Length > 0,
+                        "Se guardan capturas sintéticas inicial, ordenada, descendente, estrecha, vertical y horizontal");
                 }
                 finally
                 {
@@ -245,14 +274,14 @@
             }
 
             // "passed" can be the literal true because any failed check has already thrown. The
-            // screenshot count of 5 matches the five paths listed.
+            // screenshot count of 6 matches the six paths listed, in capture order.
             return new Dictionary<string, object>
             {
                 { "passed", true },
                 { "checks", checks },
                 { "checkCount", checks.Count },
-                { "screenshotCount", 5 },
-                { "screenshots", new string[] { overview, sorted, selected, Path.Combine(dataDir, "seat-price-indicator-narrow.png"), horizontal } }
+                { "screenshotCount", 6 },
+                { "screenshots", new string[] { overview, sorted, descending, selected, Path.Combine(dataDir, "seat-price-indicator-narrow.png"), horizontal } }
             };
         }
 
